The pay-apply form works out per-currency totals twice, and the two disagree. The on-screen total under the grid nets Income bills against the others. The printed application's total adds every printed bill's amount regardless of direction, so a mix of payable and receivable bills prints a larger sum than the screen shows. Both totals also list currencies in whatever order a hash table yields, so the text can change between runs.

Reloading the bills can also leave the previous batch's total on screen.

Both totals should net the same way, list currencies in a fixed order, and always match the loaded rows.

Today the per-currency sums are built in two separate places. GetCheckedAmount walks every non-group row of UGVAccount whose Checked cell is true. It reads AccountAmount, negates it when BalanceDirectionID is "Income", and adds it into a Hashtable keyed by AccountMoneyTypeID. It then joins one "<DefCN name><sum:N> " piece per key. BuildFileData keeps its own Hashtable. For each row whose CheckedPrint cell is true, its 统计 region adds the raw AccountAmount under the money-type key. After the loop, the 合计 region turns each key into "<FSID code> <sum:N> " and writes the joined string into AmountSum on every File row. The comment above that hashtable states the gap plainly: balance direction is ignored, unlike in GetCheckedAmount.

That means the printed pay application can claim a different amount from the one the user just saw. Take printed rows of Payment USD 100 and Income USD 30. Today the print carries the USD code followed by 130.00. The label under the grid, with the same two rows checked, shows 70.00 for USD. The figure on paper is the one that gets signed, so it should be the netted one the screen already uses.

The second weakness is ordering, which the 合计 comment also admits: Hashtable enumeration is unordered, so the currency order in the string can vary. The same is true of the loop at the end of GetCheckedAmount. Both texts may list currencies in a different order from one run to the next, or from one set of keys to another. That makes the figures harder to read and any test that compares the text brittle.

The third issue is staleness. SetDefaultValue rebinds the grid and then sets Checked to true only on rows whose PayApplyResultID is "Permit". The total is refreshed only as a side effect of a Checked change reaching UGVAccount_AfterCellUpdate. SetDefaultValue is also called again on the result side of this form, probably to reload after an outcome is saved. If the new batch has no Permit rows, no Checked cell changes, nothing recomputes, and ULTotal keeps the previous batch's text. The same can happen with select-all over an empty grid. UCESelectAll_CheckedChanged only sets cells and calls UpdateData, so with no rows nothing reaches the handler.

I am fixing all three by having one totalling path that both the screen and the print use. A GetCurrencyTotals method takes the name of the flag column, "Checked" for the screen or "CheckedPrint" for the print. It walks UGVAccount.Rows.GetAllNonGroupByRows(), as both loops do today, and sums a signed amount per AccountMoneyTypeID into a Dictionary<string, decimal>. The sign comes from a small GetSignedAccountAmount helper that holds the one rule: "Income" counts negatively and every other direction, including an empty one, counts positively. A third helper, GetOrderedMoneyTypeIDs, fixes the order. It lists the keys as they stand in the cached frmMain.memoryDB MoneyType table, the same table the grid's MoneyType value list is built from. Any key not found there, such as an empty money-type id, comes afterwards in ordinal order. That needs System.Collections.Generic, so I add that import.

I considered keeping the two loops and simply copying the direction check into BuildFileData, then sorting the hashtable keys alphabetically in both places. That would fix the sign and make the order stable, but it leaves two copies of the same rule that have already drifted apart once. Alphabetical order of ids is also not the order the user knows. The MoneyType table order is what the value lists already present, so following it keeps the totals consistent with the rest of the form. Moving from Hashtable to a typed dictionary also removes the GHelper.GetDBDecimal round trips on boxed values. Key behaviour stays the same: both containers reject a null key in the same way, and an empty id is an ordinary key in both.

In BuildFileData, the per-row accumulation in the 统计 region goes away, and so does the hashtable declared before the row loop. The 合计 region instead calls GetCurrencyTotals("CheckedPrint") once, after the loop has built the File rows. The grid is not touched in between, so the set of rows is the same one the loop just printed. The format of each piece stays exactly "{0} {1:N} " with Helper.GetMoneyTypeFSID, trailing space included. Every row of dsFile.Tables[0] still receives the same AmountSum string. The File rows themselves are unchanged: AccountAmount on each row is still copied unsigned from the grid, and only the summary nets.

GetCheckedAmount becomes a thin formatter over GetCurrencyTotals("Checked"). Its output format stays Helper.GetMoneyTypeDefCN(key) followed by the amount with ToString("N") and a space, with no separator between name and amount, as today. Nothing checked still gives an empty string. Its worked example keeps holding: checked rows of Payment RMB 500 and Income RMB 200 still give 300.00 after the RMB name. The only visible difference in the label's text is that several currencies now always appear in table order.

For staleness, SetDefaultValue sets ULTotal.Text from GetCheckedAmount right after its UpdateData call. After a reload with no Permit rows, the label therefore reads an empty string rather than the old batch's total. When Permit rows do exist, the handler has probably already written the same value, so the extra assignment is harmless. UCESelectAll_CheckedChanged does the same after its UpdateData. The per-row recomputation inside UGVAccount_AfterCellUpdate stays as it is, because single-row clicks rely on it.

Edge cases: an unknown money type, or rows whose AccountMoneyTypeID is empty, sort after all known currencies and do not vanish. A currency whose checked amounts cancel out still appears with 0.00, as it does today, because the key exists. If the MoneyType table were to list the same id twice, the ordering helper skips the repeat so a currency is never printed twice. A netted negative total, for example when Income outweighs Payment, now prints with the minus sign that N formatting gives, matching what the label shows.

Callers see only the changed texts. JobTests opens the form with a parm1 of IDs and AccountTests finds it among the MDI children. Both keep working, because no signature, field or event name changes. The class header comment also needs mending to state that both totals net Income and follow the table order.

A test should pin down four things. First, with one Payment and one Income row in the same currency both marked CheckedPrint, AmountSum carries the difference, not the sum. Second, with two currencies in play, both ULTotal and AmountSum list them in MoneyType table order no matter which row comes first in the grid. Third, after the form is loaded with IDs whose bills are all non-Permit, ULTotal.Text is empty. Fourth, the existing single-currency example still yields the same label text as before.

@@ -5,9 +5,11 @@
  * row then sets that result to Permit or Normal and refreshes the per-currency total in ULTotal.
  * Activating a row fills the single-job editors and reloads that job's bills and balance lines
  * into two more grids. For printing, BuildFileData turns each row marked CheckedPrint into a File
- * row enriched with job, fee, bank and company data, plus one total per currency.
+ * row enriched with job, fee, bank and company data, plus one total per currency. Both totals
+ * count Income negatively and list currencies in the order of the cached MoneyType table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabControl;
@@ -106,6 +108,10 @@
                 // UpdateData commits the pending cell edits into the bound VAccount table.
                 UGVAccount.UpdateData();
 
+                // The total is refreshed from the freshly loaded rows, so a reload with no Permit
+                // rows does not keep the previous batch's text.
+                ULTotal.Text = GetCheckedAmount();
+
 
             }
             catch (Exception ex)
@@ -328,10 +334,6 @@
             {
                 dsFile = new Common.Data.FilePayApplyData();
 
-
-                // Sums AccountAmount per AccountMoneyTypeID over the printed rows. Balance
-                // direction is ignored, unlike in GetCheckedAmount.
-                System.Collections.Hashtable htAmount = new System.Collections.Hashtable();
 
                 foreach (UltraGridRow ur in UGVAccount.Rows.GetAllNonGroupByRows())
                 {
@@ -425,20 +427,6 @@
                         }
                         #endregion
 
-                        #region 统计
-
-                        // An empty money-type id becomes a key like any other.
-                        string accountMoneyTypeID = GHelper.GetDBString(ur.Cells["AccountMoneyTypeID"].Value);
-                        decimal accountAmount = GHelper.GetDBDecimal(ur.Cells["AccountAmount"].Value);
-
-                        // For example, printed rows of USD 100, USD 50 and RMB 200 leave {USD:
-                        // 150, RMB: 200}.
-                        if (htAmount.ContainsKey(accountMoneyTypeID))
-                            htAmount[accountMoneyTypeID] = GHelper.GetDBDecimal(htAmount[accountMoneyTypeID]) + accountAmount;
-                        else
-                            htAmount.Add(accountMoneyTypeID, accountAmount);
-                        #endregion
-
                         #region 费用明细
                         string accountID = GHelper.GetDBString(ur.Cells["AccountID"].Value);
                         string amountDetail = "";
@@ -517,13 +505,16 @@
                 }
 
                 #region 合计
-                // Each currency adds "<code> <sum:N> " with a trailing space. Hashtable
-                // enumeration is unordered, so the currency order in the string can vary.
+                // The printed rows are totalled the same way as the checked rows on screen: per
+                // currency, Income counting negatively, in the fixed currency order. For example,
+                // printed rows of Payment USD 100 and Income USD 30 give 70.00 for USD. Each
+                // currency adds "<code> <sum:N> " with a trailing space.
+                Dictionary<string, decimal> printTotals = GetCurrencyTotals("CheckedPrint");
                 string amountSum = "";
-                foreach (string moneyTypeID in htAmount.Keys)
+                foreach (string moneyTypeID in GetOrderedMoneyTypeIDs(printTotals))
                 {
                     amountSum += string.Format("{0} {1:N} ",
-                        Helper.GetMoneyTypeFSID(moneyTypeID), htAmount[moneyTypeID]);
+                        Helper.GetMoneyTypeFSID(moneyTypeID), printTotals[moneyTypeID]);
                 }
 
                 // Every row of the dataset's first table receives the same total string, so a
@@ -595,46 +586,92 @@
         }
 
         /// <summary>
-        /// Totals the checked rows per currency into display text; the result is an empty string
-        /// when nothing is checked.
+        /// Totals the checked rows per currency into display text, one "<name><sum:N> " entry per
+        /// currency in the fixed currency order; the result is an empty string when nothing is
+        /// checked.
         /// </summary>
         private string GetCheckedAmount()
         {
-            System.Collections.Hashtable htAmount = new System.Collections.Hashtable();
+            // Income amounts count negatively and every other direction positively, so checked
+            // rows of Payment RMB 500 and Income RMB 200 give RMB 300.00.
+            Dictionary<string, decimal> checkedTotals = GetCurrencyTotals("Checked");
+
+            string strAmount = "";
+            foreach (string key in GetOrderedMoneyTypeIDs(checkedTotals))
+                strAmount += Helper.GetMoneyTypeDefCN(key) + checkedTotals[key].ToString("N") + " ";
+
+            return strAmount;
+        }
+
+        /// <summary>
+        /// Sums the signed AccountAmount per AccountMoneyTypeID over every non-group row of
+        /// UGVAccount whose flagColumn cell is true. An empty money-type id becomes a key like
+        /// any other.
+        /// </summary>
+        private Dictionary<string, decimal> GetCurrencyTotals(string flagColumn)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
 
             foreach (UltraGridRow ur in UGVAccount.Rows.GetAllNonGroupByRows())
-                if (GHelper.GetDBBool(ur.Cells["Checked"].Value))
-                {
-                    string direction = GHelper.GetDBString(ur.Cells["BalanceDirectionID"].Value);
-                    decimal amount = GHelper.GetDBDecimal(ur.Cells["AccountAmount"].Value);
-
-                    // Income amounts count negatively and every other direction positively, so
-                    // checked rows of Payment RMB 500 and Income RMB 200 give RMB 300.00.
-                    if (direction == "Income")
-                        amount = -1 * amount;
-
-                    string moneyType = GHelper.GetDBString(ur.Cells["AccountMoneyTypeID"].Value);
-
-                    if (!htAmount.ContainsKey(moneyType))
-                        htAmount.Add(moneyType, amount);
-                    else
-                    {
-                        decimal htvalue = GHelper.GetDBDecimal(htAmount[moneyType]);
-                        htAmount[moneyType] = amount + htvalue;
-                    }
-                }
-
-            string strAmount = "";
-            foreach(string key in htAmount.Keys)
-                strAmount += Helper.GetMoneyTypeDefCN(key) + GHelper.GetDBDecimal(htAmount[key]).ToString("N") + " ";
-
-            return strAmount;
-        }
-
-
-        /// <summary>
-        /// Copies the select-all state into every non-group row's Checked cell and then commits the
-        /// edits to the data table.
+            {
+                if (!GHelper.GetDBBool(ur.Cells[flagColumn].Value))
+                    continue;
+
+                string moneyType = GHelper.GetDBString(ur.Cells["AccountMoneyTypeID"].Value);
+                decimal amount = GetSignedAccountAmount(ur);
+
+                decimal current;
+                if (totals.TryGetValue(moneyType, out current))
+                    totals[moneyType] = current + amount;
+                else
+                    totals.Add(moneyType, amount);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// The amount one bill contributes to a total: Income counts negatively and every other
+        /// direction, including an empty one, positively.
+        /// </summary>
+        private static decimal GetSignedAccountAmount(UltraGridRow ur)
+        {
+            decimal amount = GHelper.GetDBDecimal(ur.Cells["AccountAmount"].Value);
+            if (GHelper.GetDBString(ur.Cells["BalanceDirectionID"].Value) == "Income")
+                amount = -1 * amount;
+            return amount;
+        }
+
+        /// <summary>
+        /// Puts the currencies of a total into a fixed order: first as they stand in the cached
+        /// MoneyType table, then any id not found there, such as an empty one, in ordinal order.
+        /// </summary>
+        private List<string> GetOrderedMoneyTypeIDs(Dictionary<string, decimal> totals)
+        {
+            List<string> ordered = new List<string>();
+            foreach (DataRow dr in frmMain.memoryDB.Tables["MoneyType"].Rows)
+            {
+                string moneyTypeID = dr["MoneyTypeID"].ToString();
+                if (totals.ContainsKey(moneyTypeID) && !ordered.Contains(moneyTypeID))
+                    ordered.Add(moneyTypeID);
+            }
+
+            List<string> unknown = new List<string>();
+            foreach (string key in totals.Keys)
+            {
+                if (!ordered.Contains(key))
+                    unknown.Add(key);
+            }
+            unknown.Sort(StringComparer.Ordinal);
+            ordered.AddRange(unknown);
+
+            return ordered;
+        }
+
+
+        /// <summary>
+        /// Copies the select-all state into every non-group row's Checked cell, commits the edits
+        /// to the data table and refreshes the total, which also covers a grid with no rows.
         /// </summary>
         private void UCESelectAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -642,6 +679,7 @@
                 ur.Cells["Checked"].Value = UCESelectAll.Checked;
 
             UGVAccount.UpdateData();
+            ULTotal.Text = GetCheckedAmount();
         }
         #endregion
 
